Child rebates listed for a parent never say whether they were part of the last calculation: IsInLastCalculated is always null there, while the project list sets it to true for calculated rebates. The detail grid therefore cannot show calculation status for child rows. The children list should report it by the same rule, and the project list's results should stay as they are.

The two lists treat IsInLastCalculated differently. The project list looks up the project's calculation, runs the query, and sets the flag to true on each rebate whose ID belongs to that calculation. The list for a parent returns the result of RebatesQueryResponse directly, so nothing sets the flag there. The project list also passes a parentID into the same query, so a child fetched that way can be marked, yet the same child fetched through its parent cannot. That looks like an omission, not a decision.

The marking step needs a project ID, and the parent list has none: it passes null for projectID. Each returned rebate carries its own ProjectID, though, so I can group the children by it and mark each group against its own project's calculation. Children probably always share their parent's project, which gives one group and one calculation lookup. Grouping avoids relying on that, and an empty list costs no lookup at all. Adding a projectID parameter to the parent list would push onto clients something the rows already know. Copying the loop would leave two versions of the rule to keep in step, so I move it into a private method, MarkInLastCalculated, that both lists call.

The parent list also has to be turned into a list before marking. The existing comment in the project list explains why: the Select is deferred, so each enumeration builds fresh ApiRebate objects, and grouping the raw sequence would mark objects that are then thrown away. One consequence is that a failure while converting a child now surfaces inside the action and not later, when the response is written. In the project list the calculation lookup now comes after the query instead of before it; the rows and their flags do not depend on that order.

Take a parent with children 11 and 12 in project 3, whose last calculation covers 11 only. Today both come back with IsInLastCalculated null. Afterwards 11 has true and 12 still has null. I keep null for 12 and do not write false, because the project list already behaves that way and clients may rely on it. If project 3 has never been calculated, GetByProjectID gives null and both children stay null, as they do now. The cost is at most two extra calls per project among the children: one for the calculation and one for its rebate IDs.

Tests should pin down the mixed case above, a project without a calculation, and a parent with no children, where no calculation lookup should happen. A case with children from two projects is worth having too, so that each is checked against its own calculation. For the project list, a test should confirm that members of the last calculation are still true and all others still null. Whether the stored calculation's ID set includes child rebates as well as parents still has to be checked; the project list's parentID filter suggests that it probably does.

@@ -125,7 +125,15 @@
             // Passes null for projectID and the route's parentID as the filter. A missing view
             // becomes the enum's default value, and includeIsParent is left false, so child rows
             // carry no IsParent flag.
-            return RebatesQueryResponse(null, view.GetValueOrDefault(), groupID, type, search, parentID, request);
+            // ToList is required here too, so that the IsInLastCalculated values set below survive
+            // until serialisation.
+            var rebates = RebatesQueryResponse(null, view.GetValueOrDefault(), groupID, type, search, parentID, request).ToList();
+            // No project ID is passed in, so each child is checked against its own project.
+            foreach (var projectRebates in rebates.GroupBy(r => r.ProjectID))
+            {
+                MarkInLastCalculated(projectRebates, projectRebates.Key);
+            }
+            return rebates;
         }
 
         /// <summary>
@@ -148,13 +156,22 @@
         {
             DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
 
-            var calculation = AppContext.Rebates.Calculation.GetByProjectID(projectID);
-
             var request = new PageRequest { SortColumn = sortColumn, SortDescending = sortDescending, Skip = skip, Take = take };
             // ToList is required because the Select in RebatesQueryResponse is deferred. Without
             // it, every enumeration would build fresh ApiRebate objects, and the
             // IsInLastCalculated values set below would be lost before serialisation.
             var rebates = RebatesQueryResponse(projectID, view.GetValueOrDefault(), groupID, type, search, parentID, request, includeIsParent).ToList();
+            MarkInLastCalculated(rebates, projectID);
+            return rebates;
+        }
+
+        /// <summary>
+        /// Sets IsInLastCalculated on the rebates that belong to the project's last calculation.
+        /// The rebates must already be materialised and must all be from the given project.
+        /// </summary>
+        private void MarkInLastCalculated(IEnumerable<ApiRebate> rebates, int projectID)
+        {
+            var calculation = AppContext.Rebates.Calculation.GetByProjectID(projectID);
             // This will be null when the project hasn't been calculated
             if (calculation != null)
             {
@@ -170,7 +187,6 @@
                     }
                 }
             }
-            return rebates;
         }
 
         /// <summary>
